The league decorations on the profile widget can get out of step with the league data they were given. When league info arrives with grade code 0, the frame is hidden but the rank badge keeps whatever rank and background it showed before. So a player with no league can still see an old rank number floating next to their photo. A grade code below 10 with a valid rank leads to a negative badge background index. That throws partway through, leaving the badge half updated. The frame and badge should always agree with the latest league info, and inputs without a badge background should simply hide the badge.

`SetLeagueData` drives two related pieces of UI: the league `frame` around the photo, and the rank badge made of `rankBG` with `rankText` inside or next to it. When `data.grade.code == 0` it deactivates the frame and returns from that branch without touching the badge. The comment above that branch says so openly: the rank badge is "left as it was". When the grade code is non-zero, it turns the frame on and picks a frame sprite. For a rank from 1 to 999 it then activates the badge, writes the rank text and picks a background from `leagueRankBGList` at index `data.grade.code / 10 - 1`.

The widget is long-lived. The main menu subscribes it to user data updates and calls `SetLeagueData` with fresh league info, and the special event view calls it again with `ServerManager.Instance.myLeaguerData`. So the method is expected to be re-entrant: each call should fully describe what the frame and badge show. The grade-0 branch breaks that. Suppose a first call has grade code 20 and rank 5. It shows the frame, a badge reading "5" and background entry 1. A later call with grade code 0 hides the frame but leaves the badge active, still reading "5". The player sees a rank with no league frame around it. That is wrong information, not only an odd layout. Any badge shown in a prefab's default state before league data arrives has the same issue.

The second weakness is the background index. Integer division means any grade code from 1 to 9 gives `0 - 1`, which is -1, and a negative code gives -1 or lower. In the current order the method has already activated `rankBG` and written the rank text before it evaluates the index. So with grade code 5 and rank 3, the badge becomes visible reading "3", and then the indexer throws. The badge keeps whatever sprite it had, and the exception escapes into whichever handler delivered the league info. Anything that handler meant to do after `SetLeagueData` is skipped.

I want one consistent rule. With no league, meaning grade code 0, both frame and badge are hidden. With a league, the frame shows, and the badge shows only when the rank is in range and the grade actually has a badge background. Otherwise the badge is hidden. Hiding happens in two places, so I will pull it into a small private `HideRankBadge` method. It deactivates `rankBG` and clears `rankText`. Clearing the text matters if the text object is not a child of the badge background. Either way it keeps a stale number from coming back if something re-enables the object later.

For the index, I compute it once before the rank check: grade codes of 10 and above map to `code / 10 - 1`, and anything below 10 maps to -1. The badge condition then also requires that index to be non-negative. So code 20 still uses entry 1 and code 10 still uses entry 0, exactly as before. Only codes that used to throw now take the hide path. I considered checking the index against the length of `leagueRankBGList` as well. But I don't know for sure whether that resource is an array or a list, and the upper end is not where the code visibly goes wrong. So I keep the check to the lower bound that the arithmetic itself produces. The frame index comes from `CapsaUtilities.GetLeagueFrameIndex`, whose range I don't control here. I leave it as it is.

I also turn the grade-0 branch into an early return. The remaining body then reads as the "has a league" path, without an extra level of nesting. The statements for the frame and the visible badge keep their order and their calls, so the sprites chosen for valid inputs don't change. `rankBG` is still activated, the text is still set from `data.rank.ToString ()`, and the background is still taken from the same list.

Two comments become false and need mending. The comment on the grade-0 branch currently promises that the badge is left alone. The comment on the badge rule should now say that codes below 10 have no background and hide the badge. The header comment at the top of the class describes `SetLeagueData` only as "called separately with league info". I extend it with one clause saying that a missing grade hides frame and badge together, since that is now part of the widget's contract.

No caller signature changes. `SetLeagueData` still takes a `GetMyLeagueInfoData` and returns nothing, and `HideRankBadge` is private. The differences a caller can notice are two. A grade-0 call now also hides the rank badge and clears its text. A grade code below 10 no longer throws out of the method. Instead it shows the frame with the badge hidden.

A test of this behaviour should call `SetLeagueData` twice on the same widget. First call it with grade 20 and rank 5, and assert that `rankBG` is active, `rankText` reads "5" and the background comes from entry 1. Then call it with grade 0 and assert that both `frame` and `rankBG` are inactive and `rankText` is empty. A second case should use grade 5 and rank 3. It should assert that no exception is thrown, that the frame is active and that the badge is inactive. A third case should keep grade 20 and use rank 1000 to confirm the upper rank bound is unchanged and the badge stays hidden.

@@ -2,7 +2,8 @@
  * Shows the player's money, photo, level badge and league frame on a profile widget, reading the
  * data from ServerManager.Instance. Start shows the default male picture first, then fills in the
  * data if it has already arrived. OnGetUserData refreshes on later updates and unsubscribes itself
- * once the widget is gone. SetLeagueData is called separately with league info.
+ * once the widget is gone. SetLeagueData is called separately with league info; when there is no
+ * league grade it hides the frame and the rank badge together, so an earlier rank never lingers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,23 +70,32 @@
 	}
 
 	public void SetLeagueData(GetMyLeagueInfoData data) {
-		// Grade code 0 hides the frame and leaves the rank badge as it was.
+		// Grade code 0 means no league: the frame and the rank badge are both hidden, so a badge
+		// left over from an earlier call does not stay on screen without its frame.
 		if (data.grade.code == 0) {
 			frame.gameObject.SetActive (false);
+			HideRankBadge ();
+			return;
+		}
+		frame.gameObject.SetActive (true);
+		int frameIndex = CapsaUtilities.GetLeagueFrameIndex (data.grade.code, data.division);
+		frame.sprite = SpriteResourceManager.Instance.leagueFrameList [frameIndex];
+		// The rank badge shows only for ranks 1 through 999. Its background index is the grade
+		// code divided by ten, minus one, so code 20 uses entry 1. Codes below 10 have no
+		// background entry, so the badge is hidden for them instead of indexing at -1.
+		int rankBGIndex = data.grade.code >= 10 ? data.grade.code / 10 - 1 : -1;
+		if (data.rank > 0 && data.rank < 1000 && rankBGIndex >= 0) {
+			rankBG.gameObject.SetActive (true);
+			rankText.text = data.rank.ToString ();
+			rankBG.sprite = SpriteResourceManager.Instance.leagueRankBGList [rankBGIndex];
 		} else {
-			frame.gameObject.SetActive (true);
-			int frameIndex = CapsaUtilities.GetLeagueFrameIndex (data.grade.code, data.division);
-			frame.sprite = SpriteResourceManager.Instance.leagueFrameList [frameIndex];
-			// The rank badge shows only for ranks 1 through 999. Its background index is the grade
-			// code divided by ten, minus one, so code 20 uses entry 1.
-			if (data.rank > 0 && data.rank < 1000) {
-				rankBG.gameObject.SetActive (true);
-				rankText.text = data.rank.ToString ();
-				rankBG.sprite = SpriteResourceManager.Instance.leagueRankBGList [data.grade.code / 10 - 1];
-			} else {
-				rankBG.gameObject.SetActive (false);
-			}
+			HideRankBadge ();
 		}
+	}
+
+	void HideRankBadge() {
+		rankBG.gameObject.SetActive (false);
+		rankText.text = string.Empty;
 	}
 
 	public void OnClick() {
